The daily gift panel decides once, when it opens, whether the claim button is usable. If the pack's cooldown has not yet passed, the button stays grey for as long as the panel is open, even after the wait is over, and players get no hint of how long to wait. A click that is refused, or a failed server reply, also leaves the button off for good. The panel should show the remaining wait if the prefab has a slot for it, and enable itself when the wait ends. The claim path should use exactly the button's cooldown rule. After any refused or failed claim, the button should return to its correct state.

Today `RefreshButton` runs only from `Init`, which runs from `CreateImp`. It disables the button, checks whether the day count is used up, looks up the next pack, and compares the seconds since `lastGetTime` with `_data.time`. If `_offset > _data.time` the button is enabled. Otherwise nothing else happens, and nothing ever calls `RefreshButton` again while the panel stays open. The button's state is a snapshot taken at open time. A player who opens the panel ten seconds before the cooldown ends has to close and reopen it to claim.

`OnClickGet` has a related problem. It disables the button first, and its own comment says the button is never re-enabled on the early returns. If the click comes too early, or if the server replies with something that is not a `GiftPackData`, the panel stays open with a dead button. The reply comment states outright that a bad reply leaves the panel open. So a failed claim cannot be retried without reopening the panel.

The two paths also disagree at the boundary. `RefreshButton` enables only when `_offset > _data.time`. `OnClickGet` rejects only when `_offset < giftPacks.time`, so at exactly `_offset == time` the button is grey, yet a direct call would still send the request. Tests already drive `OnClickGet` directly by typing it into the client, so this path is reachable without the button. I want one rule. I keep the stricter one the button already uses, because that is what players have always seen.

Take a pack with `time` 300 and a last claim at 1000. At second 1200 the offset is 200. The present lines leave the button off, and it stays off for the rest of the panel's life. With the new lines, the panel computes 101 seconds left (300 − 200 + 1, because the claim needs strictly more than 300 seconds). It shows "01:41" and re-checks every second. At second 1301 the offset is 301, the wait is 0, the label hides and the button turns on. At second 1300 the offset is exactly 300. Today a direct click would send the request there. Under the new rule the click is refused and the countdown shows one second left.

For the timing I use the MonoBehaviour invoke mechanism with the tick method's name held in a constant. That gives a repeating one-second call that `IsInvoking` can inspect, `CancelInvoke` can stop, and Unity cancels on destroy. `View` is probably a MonoBehaviour, since the class uses serialized private fields. The file imports DOTween, and a `DOVirtual` delayed call is the other obvious choice. But a tween outlives the component unless it is linked or killed by hand, and I would rather not depend on how `Close` tears the panel down.

The tick does not count down a stored number. Each tick simply calls `RefreshButton` again, which reads `TimeMgr.singleton.second` and the current `giftPack` state afresh. This keeps one source of truth. If the server state changes under the panel, or the clock jumps, the next tick corrects itself. `RefreshButton` starts the repeating call only when one is not already running, so calling it from inside the tick does not stack timers. It stops the timer on every path where no countdown makes sense: claims used up, empty pack table, unknown pack, or cooldown passed.

The seconds-left calculation becomes a small helper used by both `RefreshButton` and `OnClickGet`. It returns 0 once `_offset > time` and `time - _offset + 1` otherwise. The exhaustion condition was copied word for word in both methods, so it moves into one helper as well. That keeps the day-count rule and the cooldown rule from drifting apart again. The explanatory comment about negative ids moves with the condition.

The countdown label is an optional serialized `Text`, defaulting to null like `getImage`. Existing prefabs that lack it keep working; they just get the automatic re-enable without a visible countdown. The format is minutes and seconds, zero-padded. Waits longer than an hour show a minute count above 59 rather than switching to hours, which I accept. `Text` comes from `UnityEngine.UI`, which the file already imports.

In `OnClickGet` I stop the countdown right after disabling the button. Without that, a tick could land between sending the request and the reply. This can happen when the wait has just run out but the tick has not fired yet and the click comes in directly. That tick would re-enable the button while a claim is in flight. With the timer stopped, nothing can turn the button back on until the click path decides to. The early return for a click that is still too early then calls `RefreshButton`, which restarts the countdown. An unknown pack id still just returns with the button off, as before, because `RefreshButton` would reach the same dead end.

For a null or mistyped server reply I call `RefreshButton`, which re-enables the button, since the cooldown has passed and the local state is unchanged. The player can try again. The reply can arrive after the panel is gone, so I guard with the Unity `this != null` check before touching the button. The success path is untouched. It still replaces `giftPack`, closes the panel and shows tips, and it does not re-enable the button. Tests rely on the button staying non-interactable after a successful claim closes the panel, and that stays true.

When claims are used up, `OnClickGet` still closes the panel and logs the day count. It now also cancels the countdown, via the stop at the top, before `Close`. That matters if `Close` only hides the view instead of destroying it.

One edge case is a tick that fires while the panel is hidden but not destroyed. It only re-reads state and sets the button and label, which is harmless. Another is a pack `time` of 0 or a negative offset from clock skew. The helper gives `time - _offset + 1`, which is still positive while `_offset <= time`, so the button waits until the rule is truly met. There is no wrong early enable. A `RefreshButton` call runs `SetBtnEnable(false)` and then possibly `true` within one frame, so there is no visible flicker.

A test should open the panel with `lastGetTime` set so that the wait is a few seconds. It should assert the button starts non-interactable, advance time past the wait, and assert the button becomes interactable without reopening. Another test should call `OnClickGet` at exactly `_offset == time` and check that no request is sent. A third should make the reply null and check that the button is interactable again with the panel still open.

@@ -23,6 +23,13 @@
         private Button btnGet;
         [SerializeField]
         private DisableImage getImage = null;
+        // Optional label that counts down to the next claim; panels without it only lose the
+        // visible countdown, the button still turns on by itself.
+        [SerializeField]
+        private Text cooldownText = null;
+
+        // Method name used with Invoke so the countdown can be started, checked and stopped.
+        private const string CooldownTick = "TickCooldown";
 
         protected override void CreateImp(object val)
         {
@@ -39,6 +46,67 @@
             btnGet.interactable = show;
             getImage.SetGray(!show);
         }
+
+        /// <summary>
+        /// Claims are exhausted when the day count is above the configured limit, or equal to
+        /// it with no next pack pending (a negative id).
+        /// </summary>
+        private bool IsClaimUsedUp()
+        {
+            return Player.Me.data.giftPack.getDayCount > TableMgr.singleton.values.get_gift_pack_day_count ||
+                (Player.Me.data.giftPack.getDayCount == TableMgr.singleton.values.get_gift_pack_day_count && Player.Me.data.giftPack.nextGiftPack < 0);
+        }
+
+        /// <summary>
+        /// Seconds still to wait before the pack can be claimed, 0 once the cooldown has passed.
+        /// A claim needs more than data.time seconds since the last one, so the last waiting
+        /// second is counted too.
+        /// </summary>
+        private int GetCooldownLeft(GiftPacks_TableItem data)
+        {
+            int _offset = TimeMgr.singleton.second - Player.Me.data.giftPack.lastGetTime;
+            if (_offset > data.time)
+            {
+                return 0;
+            }
+            return data.time - _offset + 1;
+        }
+
+        private void ShowCooldown(int left)
+        {
+            if (cooldownText == null)
+            {
+                return;
+            }
+
+            cooldownText.gameObject.SetActive(left > 0);
+            if (left > 0)
+            {
+                cooldownText.text = string.Format("{0:D2}:{1:D2}", left / 60, left % 60);
+            }
+        }
+
+        private void StartCooldown(int left)
+        {
+            ShowCooldown(left);
+            if (!IsInvoking(CooldownTick))
+            {
+                InvokeRepeating(CooldownTick, 1f, 1f);
+            }
+        }
+
+        private void StopCooldown()
+        {
+            CancelInvoke(CooldownTick);
+            ShowCooldown(0);
+        }
+
+        // Re-reads the clock and pack state every second, so the button turns on by itself
+        // once the cooldown ends.
+        private void TickCooldown()
+        {
+            RefreshButton();
+        }
         
        
         #endregion
@@ -57,15 +125,16 @@
             // Starts disabled, so any early return below leaves the button off.
             SetBtnEnable(false);
                
-            // Claims are exhausted when the day count is above the configured limit, or equal to
-            // it with no next pack pending (a negative id).
-            if (Player.Me.data.giftPack.getDayCount > TableMgr.singleton.values.get_gift_pack_day_count ||
-                (Player.Me.data.giftPack.getDayCount == TableMgr.singleton.values.get_gift_pack_day_count && Player.Me.data.giftPack.nextGiftPack < 0))
-            { return; }
+            if (IsClaimUsedUp())
+            {
+                StopCooldown();
+                return;
+            }
 
             if (TableMgr.singleton.giftpack_table.data_arr.Length == 0)
             {
                 MyLog.LogError("TableMgr.singleton.giftpack_table.data_arr.Length == 0");
+                StopCooldown();
                 return;
             }
 
@@ -74,18 +143,24 @@
             GiftPacks_TableItem _data = TableMgr.singleton.giftpack_table.GetPacks(_id);
             if (_data == null)
             {
+                StopCooldown();
                 return;
             }
 
             //是否能打开下一个礼包
-            int _offset = TimeMgr.singleton.second - Player.Me.data.giftPack.lastGetTime;
             // The cooldown is counted in seconds since the last claim. Example: last claim at
-            // 1000, now 1400, pack time 300 gives an offset of 400, which is above 300, so the
-            // button is enabled.
-            if (_offset > _data.time)
-            {
-                SetBtnEnable(true);
-            }
+            // 1000, pack time 300. At 1400 the offset is 400, above 300, so the button is
+            // enabled. At 1200 the offset is 200, so 101 seconds are left and the countdown runs
+            // until 1301.
+            int _left = GetCooldownLeft(_data);
+            if (_left > 0)
+            {
+                StartCooldown(_left);
+                return;
+            }
+
+            StopCooldown();
+            SetBtnEnable(true);
         }
 
         private void LoadItem()
@@ -244,13 +319,14 @@
         //领礼包
         public void OnClickGet()
         {
-            // Disabled first so the claim cannot be sent twice. It is not re-enabled on any of the
-            // early returns below.
+            // Disabled first so the claim cannot be sent twice, and the countdown is stopped so
+            // no tick can turn the button back on while a claim is in flight. A click that comes
+            // too early and a failed reply restore the button below.
             SetBtnEnable(false);
+            StopCooldown();
 
             // Same exhaustion rule as RefreshButton. Here the panel also closes.
-            if (Player.Me.data.giftPack.getDayCount > TableMgr.singleton.values.get_gift_pack_day_count ||
-                 (Player.Me.data.giftPack.getDayCount == TableMgr.singleton.values.get_gift_pack_day_count && Player.Me.data.giftPack.nextGiftPack < 0))
+            if (IsClaimUsedUp())
             {
                 Close();
                 MyLog.LogError("Player.Me.data.giftPack.getDayCount={0}", Player.Me.data.giftPack.getDayCount);
@@ -264,21 +340,28 @@
                 return;
             }
 
-            int _offset = TimeMgr.singleton.second - Player.Me.data.giftPack.lastGetTime;
-            // Rejects only when the elapsed time is below the pack's cooldown.
-            if (_offset < giftPacks.time)
-            {
+            // Uses the same cooldown rule as the button, so a claim waits until more than
+            // giftPacks.time seconds have passed. A click that comes too early puts the
+            // countdown back instead of leaving the button off.
+            if (GetCooldownLeft(giftPacks) > 0)
+            {
+                RefreshButton();
                 return;
             }
 
             Player.Me.SendR("OpenGiftPacks").OnResult = delegate (object ret)
             {
                 // A null or wrongly typed reply leaves the local pack state unchanged and the
-                // panel open.
+                // panel open, with the button restored so the claim can be tried again. The
+                // panel may already be gone by the time the reply arrives.
                 GiftPackData _data = ret as GiftPackData;
                 if (_data == null)
                 {
                     MyLog.LogError( "OpenGiftPacks return null" );
+                    if (this != null)
+                    {
+                        RefreshButton();
+                    }
                     return;
                 }
 
